The combined connectivity text that bound views read, connectivity name plus limit in KB, cannot be trusted on screen. When the name or the limit is changed on a site record, a bound view keeps showing the old text until the whole record is read again. When nothing has been chosen yet, it shows a stray " (0 KB)", which looks like a real limit. Views should follow every change of either value. With no name and a zero limit the text should be empty, and a limit without a name should read like "512 KB". Text for a named connectivity must stay as it is.

ConnectivityNameAndLimit is a read-only property that formats ConnectivityName and ConnectivityLimit with "{0} ({1} KB)" each time somebody reads it. The value itself is therefore never out of date. The trouble is that a bound view only reads again when it is told to, and neither of the two setters tells it. The ConnectivityLimit setter notifies for ConnectivityLimit, the ConnectivityName setter notifies for ConnectivityName, and the property built from both is never announced. Its own doc comment admits as much.

Take a record holding "Sat" and 512. A bound view shows "Sat (512 KB)". If code now assigns 1024 to ConnectivityLimit, the entity holds 1024 and a direct read of the combined property gives "Sat (1024 KB)", but the view has had no reason to ask and still shows "Sat (512 KB)". This matters in practice, because the setup wizard assigns ConnectivityLimit on an existing view model when it takes over vessel details, so the limit does change after construction. Once both setters also announce ConnectivityNameAndLimit, the view reads again and shows "Sat (1024 KB)".

The second fault is in the format string. It assumes there is always a name. With a null name and a limit of 0 it gives " (0 KB)", with a leading space and a number nobody entered. Zero is what the limit falls back to when there is no entity, so the text states a limit where nothing has been chosen. The same happens with a null name and 512, which gives " (512 KB)": the number is real there, but the space and brackets are left over from a name that is missing.

Both faults belong together. Notifying more often without fixing the text would only make a view show " (0 KB)" more promptly, for instance right after a name is cleared on a record with no limit. Fixing the text alone would leave the view on whatever it read first. What the user needs is a label that is both current and sensible.

For the notification I put a second RaisePropertyChanged call directly after the existing one in each setter. The alternative is to raise it only inside the branch that runs when the value differs. That would save a refresh now and then, but the existing call already runs whether or not the value changed, and I would rather have the derived property follow the same rule than leave two rules in one setter. The dirty marking stays inside the difference check, so the extra announcement does not by itself request it.

I also considered giving the combined text a stored value that the setters rebuild. That adds a copy that can drift away from the entity, which is exactly what computing on read avoids. Keeping the getter as the only place that builds the text means the setters need to know only that the text depends on them, not how it looks.

In the getter I test the name with string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing. Without a name, a limit of 0 gives an empty string and any other limit gives the number with its unit. Null and 0 go from " (0 KB)" to "", null and 512 go from " (512 KB)" to "512 KB", and "Sat" with 512 is "Sat (512 KB)" before and after. "Sat" with 0 also stays "Sat (0 KB)", because a named connectivity with a zero limit is a state somebody has put there, and hiding its number would lose information. Negative limits are not special: "Sat" with -1 still reads "Sat (-1 KB)", and -1 without a name reads "-1 KB".

Changing both values takes two assignments, so a view can briefly combine a new limit with the old name. From "Sat" and 512 to "Fibre" and 1024, setting the limit first announces "Sat (1024 KB)" and then setting the name announces "Fibre (1024 KB)". The last announcement always comes after both values are in the entity, so the view ends on the right text whichever order is used. I see no need for a combined setter just for that.

Some comments become false and have to move with the behaviour. The property's summary says the setters raise nothing for it and quotes " (0 KB)" as the result without an entity, and the summary on the parameterless constructor quotes the same text. Both should now speak of an empty string. The overview at the top should also say that the two setters announce the combined text. Any code that compares the combined text with " (0 KB)" would notice the difference; that seems unlikely for a display label, but it is worth a search.

Tests should collect the property names raised by the view model and check that assigning ConnectivityName and assigning ConnectivityLimit each announce ConnectivityNameAndLimit, including when the assigned value equals the present one. A second group should pin the text for null with 0, spaces with 0, null with 512, "Sat" with 512 and "Sat" with 0, plus the parameterless constructor, which should give an empty string.

@@ -4,6 +4,8 @@
  * setter does nothing. Otherwise it compares old and new with Object.Equals, writes and requests
  * dirty marking only on a difference, and then raises change notification.
  * ConnectivityNameAndLimit is computed on every read from ConnectivityName and ConnectivityLimit.
+ * The setters of those two properties raise change notification for it as well, so bound views
+ * follow either value. It is empty while there is neither a name nor a limit.
  * The rules read values through the getters, so they check exactly what the entity holds when they
  * run.
  */
@@ -238,6 +240,9 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ConnectivityLimit);
+                    // The combined text contains the limit, so views bound to it must read it
+                    // again too.
+                    RaisePropertyChanged(() => ConnectivityNameAndLimit);
                 }
             }
         }
@@ -254,6 +259,9 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ConnectivityName);
+                    // The combined text starts with the name, so views bound to it must read it
+                    // again too.
+                    RaisePropertyChanged(() => ConnectivityNameAndLimit);
                 }
             }
         }
@@ -452,10 +460,10 @@
         }
 
         /// <summary>
-        /// This is read-only and derived from two other properties, but their setters raise no
-        /// change notification for it. A bound view only refreshes it when it re-reads the whole
-        /// record. Example: name "Sat" with limit 512 gives "Sat (512 KB)". With no entity it gives
-        /// " (0 KB)".
+        /// This is read-only and derived from ConnectivityName and ConnectivityLimit. The setters
+        /// of both raise change notification for it. Example: name "Sat" with limit 512 gives
+        /// "Sat (512 KB)". Without a name, limit 512 gives "512 KB" and limit 0 gives an empty
+        /// string. With no entity it is empty as well.
         /// </summary>
         public string ConnectivityNameAndLimit
         {
@@ -463,7 +471,23 @@
             {
                 // Recomputed on every read, so the text always matches the entity at the moment it
                 // is read.
-                return string.Format("{0} ({1} KB)", this.ConnectivityName, this.ConnectivityLimit);
+                string name = this.ConnectivityName;
+                int limit = this.ConnectivityLimit;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // No name and no limit means that no connectivity has been chosen yet.
+                    if (limit == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    // The brackets only make sense behind a name.
+                    return string.Format("{0} KB", limit);
+                }
+
+                // A named connectivity always shows its limit, even when the limit is 0.
+                return string.Format("{0} ({1} KB)", name, limit);
             }
         }
         #endregion
@@ -595,7 +619,7 @@
 
         /// <summary>
         /// Passes no entity to the base. While Entity is null, setters do nothing and getters
-        /// return defaults, so ConnectivityNameAndLimit reads " (0 KB)".
+        /// return defaults, so ConnectivityNameAndLimit is an empty string.
         /// </summary>
         public ManageSiteDetailViewModel()
         {
